The description dialog only tells the user that the text is too short or too long after they press send. Until then the send button looks usable even when the text can never be accepted. The check happens again on every tap, each time with a short toast that is easy to miss.

While typing, the dialog should show whether the current length is acceptable. The send button should be usable only when the length is within the allowed bounds, and the field itself should explain what is wrong. A freshly opened dialog should not greet the user with an error before they have typed anything.

Today the dialog fills `etComentario` from `Callback.GetDescription()`, puts the caret at the end and wires the two buttons. Length validation happens in only one place, inside `BtEnviarComentarioOnClick`. There the text is counted twice with `Count()` and compared inclusively against `Constantes.MinCharactersInput` and `Constantes.MaxCharactersInput`. If the length falls outside those bounds, a short toast with `Constantes.MinMaxCharacterErrorString` appears and nothing else changes. The user gets no feedback while typing. The send button stays enabled even when pressing it can only produce the toast again.

The cause is that validation belongs to the click and not to the text. To make the dialog react as the user types, I need to listen to the edit box. The rule must be evaluated whenever the text changes, and its result must be reflected in two places: the enabled state of `btEnviarComentario` and the error indicator of `etComentario`.

I want the bounds check written once. Right now the comparison lives inline in the click handler. If I copy it into a text-change handler, the two copies could drift. So I pull it into a small private predicate, `EsLongitudValida`, which takes the text and applies the same inclusive comparison. I use `Length` rather than the LINQ `Count()` because both count UTF-16 chars, so the result is identical. The predicate treats a null text as zero characters, which guards against a listener that hands back no description. The send handler and the live update both call it, so they cannot disagree.

A second helper, `ActualizarEstadoEnvio`, applies the result. It sets `btEnviarComentario.Enabled` to the validity. It clears `etComentario.Error` when the text is valid, and otherwise, once the text has been edited, sets it to `Constantes.MinMaxCharacterErrorString`. Reusing that existing string keeps the wording the user already sees in the toast, and it needs no new resource.

The last requirement is that a dialog opened on an empty or too-short stored description must not pop an error at the user straight away. I track whether the user has actually touched the text with a private `editado` flag. The error text is shown only once that flag is true. The button state, by contrast, is applied from the start, because an out-of-bounds text cannot be sent either way. I call the helper once in `OnCreateView`, right after the prefill and caret placement. At that point `editado` is still false, so the button starts disabled where appropriate and no error bubble appears.

The text box is filled before I subscribe to `TextChanged`, so the prefill does not count as an edit. The subscription goes next to the two `Click` subscriptions. The handler only sets `editado` to true and calls the helper. I use `Android.Text.TextChangedEventArgs` fully qualified rather than adding a using for the whole `Android.Text` namespace, which keeps the existing names in the file unambiguous.

Another option is an input length filter on the edit box that simply refuses characters past the maximum. I reject it for two reasons. It would not help with the minimum. It would also apply to the programmatic prefill and could silently cut a stored description that is already longer than the limit. With the new approach, that text stays visible and the user decides what to shorten.

In `BtEnviarComentarioOnClick` I compute the validity once with the predicate and branch on it. The toast branch stays exactly as it is. With the button disabled it should rarely be reached, but a click could still arrive in the same frame as the text change. If the text is invalid at that point, I also mark the field as edited and refresh the state, so the inline error appears next to the toast. The `bloqueado` guard, the keyboard hiding and the save-then-dismiss path are unchanged. The comment above the check claimed that only a toast is shown, and that is no longer true, so I correct it. I also extend the class header comment to describe the live state of the send button.

`Dispose` already detaches both click handlers on an explicit dispose. The new `TextChanged` subscription must be detached there too, so the dialog holds the same symmetry for all three events.

Consider one example: a text exactly `Constantes.MaxCharactersInput` characters long. Before the change, the send button is enabled and pressing it saves and dismisses. After the change it is the same: the button is enabled, no error shows, and pressing it saves. Now type one more character. Before the change, nothing visible happens until send is pressed, then the toast appears and the dialog stays. After the change, the keystroke fires `TextChanged` and sets `editado`. The send button becomes disabled and the field shows `Constantes.MinMaxCharacterErrorString`. Deleting that character re-enables the button and clears the error.

Now take a stored description that is empty, and assume `Constantes.MinCharactersInput` is greater than zero. Before the change, the dialog opens with an enabled send button that only produces the toast. After the change, it opens with the send button disabled and no error on the field, because nothing has been edited yet. Cancel still works exactly as before and calls `DeleteDescription`. Callers that construct the dialog with a listener and show it with `Show(fm, dialogFragment.Tag)` need nothing new.

A test should pin down four things. The send button's enabled state must follow the length exactly at both inclusive bounds and one past each. No error must show after creation on an invalid prefill. The error must appear after the first change that leaves the text out of bounds and clear once it is back in range. Finally, `SaveDescripcion` must still be called only with in-bounds text.

@@ -2,7 +2,9 @@
  * Shows a modal, frameless dialog for editing one description that the listener passed to the
  * constructor supplies and keeps. When the view is created, the text box is filled from the
  * listener's GetDescription. The send button saves the text through SaveDescripcion and closes the
- * dialog only when the length is within the Constantes bounds. The cancel button calls
+ * dialog only when the length is within the Constantes bounds. While the user types, the send
+ * button is enabled only for an in-bounds length, and once the text has been edited the text box
+ * shows the bound error inline whenever the length falls outside them. The cancel button calls
  * DeleteDescription and then closes. Because the dialog is set non-cancelable, these two buttons
  * are its only way to close.
  */
@@ -35,6 +37,11 @@
 		/// Checked and set at the start of the send handler and cleared at its end.
 		/// </summary>
 		private bool bloqueado = false;
+		/// <summary>
+		/// Set once the user changes the text, so the inline length error is not shown for the
+		/// prefilled description before any edit.
+		/// </summary>
+		private bool editado = false;
 
 		public DescripcionTrabajosAlbaranDialog(IDescripcionTrabajosListener Callback)
 		{
@@ -55,11 +62,47 @@
 			// Places the caret after the prefilled text, so a 12-character description leaves the
 			// cursor at index 12, ready for appending.
 			etComentario.SetSelection(etComentario.Text.Length);
+			// Applies the send button state for the prefilled text without showing an error yet.
+			ActualizarEstadoEnvio ();
 
 			btEnviarComentario.Click += BtEnviarComentarioOnClick;
 			btCancelar.Click += ButtonDismissClick;
+			etComentario.TextChanged += EtComentarioOnTextChanged;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Re-evaluates the length on every change so the user sees whether the text can be sent.
+		/// </summary>
+		private void EtComentarioOnTextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			editado = true;
+			ActualizarEstadoEnvio ();
+		}
+
+		/// <summary>
+		/// Enables the send button only for an in-bounds length and, after the first edit, shows
+		/// the bound error on the text box while the length is outside them.
+		/// </summary>
+		private void ActualizarEstadoEnvio ()
+		{
+			bool valido = EsLongitudValida (etComentario.Text);
+			btEnviarComentario.Enabled = valido;
+			if (valido) {
+				etComentario.Error = null;
+			} else if (editado) {
+				etComentario.Error = Constantes.MinMaxCharacterErrorString;
+			}
+		}
+
+		/// <summary>
+		/// True when the length lies within the Constantes bounds, both ends inclusive.
+		/// </summary>
+		private static bool EsLongitudValida (string texto)
+		{
+			int longitud = texto == null ? 0 : texto.Length;
+			return longitud >= Constantes.MinCharactersInput && longitud <= Constantes.MaxCharactersInput;
 		}
 
 		private async void BtEnviarComentarioOnClick (object sender, EventArgs eventArgs)
@@ -70,9 +113,15 @@
 				InputMethodManager imm = (InputMethodManager)ctx.GetSystemService(Context.InputMethodService);
 				imm.HideSoftInputFromWindow (etComentario.WindowToken, HideSoftInputFlags.NotAlways); // hide keyboard from android OS
 
-				// The bounds are inclusive on both ends. When the text is outside them, only a
-				// toast is shown and the dialog stays open with the text unchanged.
-				if (etComentario.Text.Count () >= Constantes.MinCharactersInput && etComentario.Text.Count () <= Constantes.MaxCharactersInput) {
+				// The bounds are inclusive on both ends. When the text is outside them, a toast is
+				// shown, the text box shows the bound error and the dialog stays open with the text
+				// unchanged.
+				bool valido = EsLongitudValida (etComentario.Text);
+				if (!valido) {
+					editado = true;
+					ActualizarEstadoEnvio ();
+				}
+				if (valido) {
 					Callback.SaveDescripcion(etComentario.Text);
 					Dismiss ();
                 }
@@ -112,6 +161,7 @@
 			if (disposing) {
 				btEnviarComentario.Click -= BtEnviarComentarioOnClick;
 				btCancelar.Click -= ButtonDismissClick;
+				etComentario.TextChanged -= EtComentarioOnTextChanged;
 			}
 		}
 	}
